The free-offer state that drives the store badge and the daily quest jump is only as fresh as the last store page the player opened. Before that page is opened it says "no offers", even when a video or the wall has one. After a video is watched it keeps saying "offers", even if that video was the last one. If two requests for the same kind of item overlap, whichever answers last wins, even when it is the older one. The state should be filled at login, checked again after a watched video and when it has grown old, and only the newest answer should count.

Today the manager remembers offer availability in m_HasOffers. Only RequestFreeOffers writes to it, in its inner done callback: it adds the type when a video or the wall had something and removes it otherwise. HasOffers reads that set directly. From the rest of the program I know that the store badge and the daily quest ask HasOffers for Chips and Coins, and that the store page is the caller of RequestFreeOffers. So until the player opens a chips or coins page, HasOffers returns false for both kinds. The quest cannot send the player to free chips, and the badge never lights up for a free offer the player has not already seen.

The second gap is about consumption. ShowVideoOffer passes the caller's _Refresh straight to provider.ShowVideo, and nothing touches m_HasOffers afterwards. If that video was the only one the provider had, the set still claims offers until someone opens the page again. Video availability is not really tied to the item kind here, because RequestFreeOffers asks m_Providers with a null item for both Chips and Coins. A watched video can therefore change the answer for both kinds, not only for the page it was shown on.

The third gap is ordering. Each RequestFreeOffers call runs a provider chain and possibly an AdventizeSDK.GetOffers call, and both answer asynchronously. Suppose two requests for the same type are in flight, for example a page request and any refresh I add. The done callback of whichever finishes last decides m_HasOffers. Take a Chips page request A that starts first, then a request B that starts after a video was used up. If B answers false (no video, no wall) and A answers true later, the present code leaves Chips in the set. The newer and more truthful answer is lost. Once I start background refreshes this race becomes routine, so I have to fix it together with them.

My plan is to keep RequestFreeOffers as the single place that asks providers and the wall and writes m_HasOffers, and to build the refresh on top of it. A private refresh runs RequestFreeOffers for Chips and then for Coins, one after the other. It passes a success callback that moves to the next kind and no fail callback, because RequestFreeOffers never calls _Fail anyway. I run the two kinds in sequence, not in parallel, because both go through the same m_Providers list. I don't know whether a provider copes with two overlapping RequestVideo calls, and a sequential chain avoids the question for my own traffic. The chain also stops early when instance is no longer this object, so a refresh that outlives Uninitialize does not keep asking providers for a logged-out user.

A StartRefresh wrapper keeps track of whether a refresh is running. If one is, a second request only sets a flag to run again when the current one ends. This matters after a watched video. If the login refresh has already passed Chips when the video finishes, simply skipping the new request would leave the Chips answer from before the video. When the chain ends, StartRefresh records the time of the last full refresh in m_LastRefresh and, if the flag was set, starts once more.

For the ordering problem I considered cancelling the older request. Neither the provider interface nor AdventizeSDK.GetOffers gives me a cancel, so cancelling is not an option. Instead each RequestFreeOffers call takes a per-type serial number at the start. The done callback writes m_HasOffers only if its serial is still the latest for that type. It still builds the items list and still calls _Success, so a store page that started an older request gets exactly the FreeItem it gets today. Only the shared state ignores late answers. In the example above, A holds serial 1 and B holds serial 2. B answers false and removes Chips. A answers true later, sees that 1 is not the latest, and leaves the set alone. A's page still receives one FreeItem with the video flag set.

The triggers are login, a watched video, and age. SetUserID creates the instance only when it does not exist yet, and I start the first refresh right there. With that, a player who goes straight to the daily quest after login gets a real answer for Coins within two rounds of provider and wall requests, since the refresh asks for Chips first. Before, the answer stayed false until the store page was opened. For the watched video, ShowVideoOffer captures the current instance. In the callback it starts a refresh if that instance is still the live one, then calls _Refresh as before. I null-check _Refresh in my wrapper. The old code handed it to the provider unchanged, and I would rather not assume the provider accepts a null.

For age, HasOffers now first asks the instance to refresh if the state is old and no refresh is running. Availability changes on its own: providers fill their video inventory over time, and a session can last long. I pick a five-minute interval as a constant. HasOffers is probably called often by the badge code. The check is only a comparison of DateTime.UtcNow against m_LastRefresh plus a bool, and a real refresh starts at most once per interval, so frequent calls cost nothing. HasOffers still returns the current content of the set at once, so callers see no delay or change in signature. m_LastRefresh starts at DateTime.MinValue, and the subtraction from UtcNow is safe. In practice the login refresh is already running by the time anyone calls HasOffers, so m_Refreshing blocks a duplicate.

There is one observable difference for callers, and the task asks for it: HasOffers can now turn true or false without a store page being opened. The store badge can appear right after login, and the daily quest can offer its jump earlier. The page itself keeps calling RequestFreeOffers exactly as before and gets the same list shape and the same FreeItem arguments. Nothing about the FreeItem id strings or what the server credits changes.

Edge cases. Suppose a provider never answers its RequestVideo, and never calls either of its callbacks. Then the refresh chain stalls with m_Refreshing true, and no further aged refreshes start for that instance. That is the same hang a store page already suffers today in that situation, and page requests still update the set through their own serials, so I accept it rather than invent a timeout the providers give me no hook for. After Uninitialize, late callbacks from the old instance only touch that dead object's own set and flags, and its chain stops at the instance check. A new login builds a fresh instance with fresh serials, so an old serial can never match a new request. When only one of video or wall is supported, the instance still exists, and RequestFreeOffers handles the missing side synchronously as before. The refresh chain then just finishes faster, with a recursion depth of two at most.

I also keep the comments true. The class summary gains a sentence saying the per-kind answers are kept for the badges and when they are renewed. The HasOffers comment now speaks of the latest answer and the background renewal. The SetUserID comment mentions the first check. The RequestFreeOffers comment says that only the newest overlapping request sets the state.

A test should cover the ordering with fake providers. Start two Chips requests, answer the second with no video and no wall, then the first with a video. HasOffers(Chips) must be false, and the first request's success callback must still receive one item. A second test covers login. After SetUserID with a fake provider that has a video, HasOffers must be true for both Chips and Coins once the chain completes, with no page request at all. A third test watches a video through ShowVideoOffer while the fake provider then reports no more videos and the wall is empty. Afterwards both kinds must drop out, and the caller's refresh action must have run exactly once. Finally, calling HasOffers repeatedly inside the interval must not start more than one refresh, and calling it after the interval has passed must start one.

@@ -7,11 +7,19 @@
 /// Free chips and coins: rewarded video from the video providers (Tapjoy, Fyber) and the offer wall
 /// (Adventize). A provider takes part only when its app id is set in the project. The store asks for
 /// free offers; a page gets a free item only when a provider or the wall really has an offer.
+/// The answers per kind of item are also kept for the badges: asked at login, again after a watched
+/// video and again when they grow old.
 /// </summary>
 public class OffersManager
 {
 	public static OffersManager instance { get; private set; }
 
+	// How old the kept answers may grow before HasOffers asks again.
+	private const double REFRESH_INTERVAL_MINUTES = 5;
+
+	// The kinds of item that have free offers, in the order a refresh asks for them.
+	private static readonly StoreItem.ItemType[] s_OfferTypes = { StoreItem.ItemType.Chips, StoreItem.ItemType.Coins };
+
 	public static bool IsSupportOfferwall
 	{
 		get { return !string.IsNullOrEmpty(AppConfig.ADVENTIZE_APP_ID); }
@@ -23,15 +31,19 @@
 	}
 
 	/// <summary>
-	/// Whether the last request for this kind of item found an offer (store badge, quest jump).
+	/// Whether the latest answer for this kind of item found an offer (store badge, quest jump).
+	/// When the answers are older than REFRESH_INTERVAL_MINUTES they are asked again in the background.
 	/// </summary>
 	public static bool HasOffers(StoreItem.ItemType _Type)
 	{
-		return instance != null && instance.m_HasOffers.Contains(_Type);
-	}
-
-	/// <summary>
-	/// Called at login: makes the manager for this user.
+		if (instance == null)
+			return false;
+		instance.RefreshIfStale();
+		return instance.m_HasOffers.Contains(_Type);
+	}
+
+	/// <summary>
+	/// Called at login: makes the manager for this user and asks for the first answers.
 	/// </summary>
 	public static void SetUserID(ulong _UserID)
 	{
@@ -39,7 +51,10 @@
 			return;
 
 		if (instance == null)
+		{
 			instance = new OffersManager();
+			instance.StartRefresh();
+		}
 		Print.Log(string.Format("OffersManager: user {0}", _UserID));
 	}
 
@@ -68,7 +83,14 @@
 			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("MAIN_FLOATING_FREE_CHIPS"), Language.Get("NO_OFFERS_AVAILABLE_TEXT"));
 			return;
 		}
-		provider.ShowVideo(_Refresh);
+		OffersManager manager = instance;
+		provider.ShowVideo(() =>
+		{
+			// the watched video is used up: ask every kind again so the badges do not keep promising it
+			if (manager == instance)
+				manager.StartRefresh();
+			if (_Refresh != null) _Refresh();
+		});
 	}
 
 	public static void ShowOfferwall(FreeItem _Item)
@@ -78,26 +100,32 @@
 
 	/// <summary>
 	/// The free items of a store page: one item for the page when a video or the offer wall has an
-	/// offer, none otherwise.
+	/// offer, none otherwise. When requests for the same kind overlap, only the newest one sets HasOffers.
 	/// </summary>
 	public void RequestFreeOffers(Action<List<StoreItem>> _Success, Action<string> _Fail, StoreItem.ItemType _Type)
 	{
 		string id = _Type == StoreItem.ItemType.Coins ? "FREE_ITEM_COINS" : "FREE_ITEM_CHIPS";
+		int serial = BeginRequest(_Type);
 
 		Action<bool> checkWall = (bool _Video) =>
 		{
 			Action<bool> done = (bool _Wall) =>
 			{
+				bool hasOffers = _Video || _Wall;
 				var items = new List<StoreItem>();
-				if (_Video || _Wall)
+				if (hasOffers)
 				{
-					m_HasOffers.Add(_Type);
 					items.Add(new FreeItem(null, Language.Get("MAIN_FLOATING_FREE_CHIPS"), string.Empty, id, _Type,
 						_Video, 0, 0, 0, new Dictionary<string, Dictionary<string, string>>(), string.Empty, _Wall, 0, string.Empty));
 				}
-				else
+
+				// an older request that answers late must not undo the answer of a newer one
+				if (IsLatestRequest(_Type, serial))
 				{
-					m_HasOffers.Remove(_Type);
+					if (hasOffers)
+						m_HasOffers.Add(_Type);
+					else
+						m_HasOffers.Remove(_Type);
 				}
 				if (_Success != null) _Success(items);
 			};
@@ -112,6 +140,57 @@
 			RequestVideo(m_Providers, 0, null, () => checkWall(true), () => checkWall(false));
 		else
 			checkWall(false);
+	}
+
+	// Asks again for every kind of item; a refresh asked for while one runs starts again after it.
+	private void StartRefresh()
+	{
+		if (m_Refreshing)
+		{
+			m_RefreshAgain = true;
+			return;
+		}
+
+		m_Refreshing = true;
+		m_RefreshAgain = false;
+		RefreshOffers(0, () =>
+		{
+			m_Refreshing = false;
+			m_LastRefresh = DateTime.UtcNow;
+			if (m_RefreshAgain && instance == this)
+				StartRefresh();
+		});
+	}
+
+	private void RefreshIfStale()
+	{
+		if (!m_Refreshing && (DateTime.UtcNow - m_LastRefresh).TotalMinutes >= REFRESH_INTERVAL_MINUTES)
+			StartRefresh();
+	}
+
+	// One kind after the other, so the providers are never asked twice at once by a refresh.
+	private void RefreshOffers(int _Index, Action _Done)
+	{
+		if (_Index >= s_OfferTypes.Length || instance != this)
+		{
+			if (_Done != null) _Done();
+			return;
+		}
+		RequestFreeOffers((List<StoreItem> _Items) => RefreshOffers(_Index + 1, _Done), null, s_OfferTypes[_Index]);
+	}
+
+	private int BeginRequest(StoreItem.ItemType _Type)
+	{
+		int serial;
+		m_RequestSerials.TryGetValue(_Type, out serial);
+		m_RequestSerials[_Type] = ++serial;
+		return serial;
+	}
+
+	private bool IsLatestRequest(StoreItem.ItemType _Type, int _Serial)
+	{
+		int serial;
+		return m_RequestSerials.TryGetValue(_Type, out serial) && serial == _Serial;
 	}
 
 	public void Uninitialize()
@@ -166,4 +245,8 @@
 
 	private readonly List<VideoProvider> m_Providers = new List<VideoProvider>();
 	private readonly HashSet<StoreItem.ItemType> m_HasOffers = new HashSet<StoreItem.ItemType>();
+	private readonly Dictionary<StoreItem.ItemType, int> m_RequestSerials = new Dictionary<StoreItem.ItemType, int>();
+	private DateTime m_LastRefresh = DateTime.MinValue;
+	private bool m_Refreshing;
+	private bool m_RefreshAgain;
 }
